Paddings and spacings jump instead of growing with the screen. The scaled unit is rounded to a whole number first and multiplied afterwards, so the rounding error is multiplied too: eight units of padding measure 8 at a width of 599 and 16 at 600. Every padding and spacing should follow the screen width proportionally, settling on the nearest half unit, in the named sizes as well as in paddings given in units. It is fine that results shift at widths where the unit was rounded, and that fractional distances snap to halves. The whole-number unit that callers can read must stay as it is.

ResizedPaddingUnit divides App.ScreenWidth by 800, multiplies by the base step of 2 and rounds to a whole number. Everything else is built on that rounded figure: the named paddings and spacings take it once, doubled or halved, and the Padding overloads multiply each side by it. Rounding therefore happens at the smallest quantity in the chain, and whatever error it makes grows with the number of units requested.

The effect is large because the unit itself is so small. For widths above 200 and below 600 it rounds to 1, so over that whole range a given padding does not grow at all. At 600 the exact unit is 1.5, which the to-even rule takes to 2, and every distance doubles at once. Take Padding(8): at 500 the exact unit is 1.25, the rounded one is 1, and the sides are 8 where proportion calls for 10. At 600 the sides are 16 where proportion calls for 12. One is too tight and the other too loose, with only a hundred units of width between them.

The cure is to scale the requested distance with the exact unit and round the result once, at the end. I split the unrounded scale out as ExactPaddingUnit, let ResizedPaddingUnit round that, and add ScaleUnits, which every padding and spacing goes through. With it, Padding(8) gives 10 at 500 and 12 at 600, and at 599 the exact 11.98 also settles on 12, so the cliff is gone. Raising the base step or changing the 800 divisor would only move the jumps to other widths and would resize everything, so neither addresses the cause.

The rounding grain needs some thought. Whole numbers look like the natural choice, but at a width of 360 half a unit is 0.45 exactly scaled, and that would round to 0, making PaddingHalf and SpacingHalf vanish where they give 0.5 today. No rounding at all would hand layouts values such as 0.45 or 11.98. Halves sit between the two: the half sizes already produce values like 1.5 at a width of 1200, so that grain is not new to callers. ScaleUnits therefore doubles the value, applies Math.Round and halves it again, which keeps 0.5 for the half size at 360 and 1.5 at 1200.

ResizedPaddingUnit is public, so other code may well do its own arithmetic with it, and I keep its result identical. The consequence is that SpacingStandard and PaddingStandard no longer always equal it: at 600 they become 1.5 while the unit stays 2, and the double sizes go from 4 to 3. I prefer that to leaving the standard sizes on the old path, because PaddingStandard and Padding(1) would then disagree at the same width. Any layout that mixes the raw unit with a named size still has to be checked for this.

Where the exact unit is already whole, at 400, 800 or 1200, whole and half multiples come out exactly as before. Finer fractions do not: 0.3 units at 400 gives 0.3 today and will give 0.5, and 0.2 units will drop to 0. That is the price of a fixed grain, and the request accepts it. Negative units are rounded symmetrically, so an offset and its opposite still cancel. Each side is still computed when it is asked for, so a change of ScreenWidth is picked up on the next read, as now. Two comments become false, the one on the halved values and the one calling each side a multiple of the rounded unit, and both need new wording.

A test should pin Padding(8) at 500, 599 and 600 to 10, 12 and 12, since that is where the jump sits. It should hold the half size at 0.5 for a width of 360, and check the standard size at 1.5 for 600 while ResizedPaddingUnit still returns 2 there. One case for the four-sided overload with different units per side would confirm that each side is rounded on its own, and a case at 800 would guard the widths that must not move.

@@ -18,47 +18,63 @@
         /// </summary>
         public static double ResizedPaddingUnit() 
         {
+            return Math.Round(ExactPaddingUnit());
+        }
+
+        /// <summary>
+        /// The base step of 2 times ScreenWidth/800, not rounded.
+        /// </summary>
+        private static double ExactPaddingUnit()
+        {
             var unitWidth = App.ScreenWidth / 800d;
 
-            return Math.Round(OnePaddingUnit * unitWidth);
+            return OnePaddingUnit * unitWidth;
         }
 
-        public static Thickness PaddingStandard => new Thickness(ResizedPaddingUnit());
+        /// <summary>
+        /// Scales the whole distance first and only then rounds it, to the nearest half, so the
+        /// rounding error does not grow with the number of units. 8 units give 10 at a width of
+        /// 500 and 12 at a width of 600.
+        /// </summary>
+        private static double ScaleUnits(double units)
+            => Math.Round(units * ExactPaddingUnit() * 2) / 2;
 
-        public static Thickness PaddingDouble => new Thickness(ResizedPaddingUnit() * 2);
+        public static Thickness PaddingStandard => new Thickness(ScaleUnits(1));
+
+        public static Thickness PaddingDouble => new Thickness(ScaleUnits(2));
 
         /// <summary>
-        /// The halved values are not rounded again, so a unit of 3 gives 1.5.
+        /// Rounding to halves keeps this size visible on narrow screens: a width of 360 gives 0.5.
         /// </summary>
-        public static Thickness PaddingHalf => new Thickness(ResizedPaddingUnit() / 2);
+        public static Thickness PaddingHalf => new Thickness(ScaleUnits(0.5));
 
-        public static double SpacingStandard => ResizedPaddingUnit();
+        public static double SpacingStandard => ScaleUnits(1);
 
-        public static double SpacingDouble => ResizedPaddingUnit() * 2;
+        public static double SpacingDouble => ScaleUnits(2);
 
-        public static double SpacingHalf => ResizedPaddingUnit() / 2;
+        public static double SpacingHalf => ScaleUnits(0.5);
 
         /// <summary>
-        /// Every side is a multiple of the rounded unit, recomputed on each access, so values
+        /// Every side is scaled and rounded on its own, recomputed on each access, so values
         /// follow ScreenWidth as it is when they are read.
         /// </summary>
         public static Thickness Padding(double leftUnits = 1.0, double topUnits = 1.0, double rightUnits = 1.0, double bottomUnits = 1.0)
             => new Thickness(
-                leftUnits * ResizedPaddingUnit(),
-                topUnits * ResizedPaddingUnit(),
-                rightUnits * ResizedPaddingUnit(),
-                bottomUnits * ResizedPaddingUnit()
+                ScaleUnits(leftUnits),
+                ScaleUnits(topUnits),
+                ScaleUnits(rightUnits),
+                ScaleUnits(bottomUnits)
                 );
 
         public static Thickness Padding(double horizontalUnits = 1.0, double verticalUnits = 1.0)
             => new Thickness(
-                horizontalUnits * ResizedPaddingUnit(),
-                verticalUnits * ResizedPaddingUnit()
+                ScaleUnits(horizontalUnits),
+                ScaleUnits(verticalUnits)
                 );
 
         public static Thickness Padding(double units = 1.0)
             => new Thickness(
-                units * ResizedPaddingUnit()
+                ScaleUnits(units)
                 );
 
     }
